In the chart overlay for a pending order, inflation of a stop-loss or take-profit view can run later than the state change that asked for it. Nothing checks at that point whether the view is still to be shown. If the protection goes back to a hidden state first, or the overlay's subviews are removed, the content is inflated anyway, for a view nobody sees. On a chart whose orders change quickly this is wasted layout work. A waiting inflation should take effect only while its view is still needed. Protection that stays visible must inflate as it does today.

The two state setters, SetStopLossState and SetTakeProfitState, each run the incoming state through the real and the fake converter. When a result equals ViewStates.Visible they call ScheduleInflateOnDemand with the matching view. When it is anything else they do nothing at all. So the code reacts to a view becoming wanted and ignores a view ceasing to be wanted.

That would be harmless if inflation always happened on the spot, but the comment in ScheduleInflateOnDemand says the action runs now or later, depending on the scheduler. The lambda captures only the view, and when it finally runs it asks a single question: whether that view is null. A decision made from an old state is therefore carried out against whatever the overlay has become in the meantime.

Take a stop loss whose state first converts to Visible through ProtectionStateToViewStatesConverter and then, before the scheduler gets round to it, changes to one that converts to Gone. Today the first call queues an inflation of _stopLossView, the second call does nothing, and the queued action then inflates a view that is hidden again. With the need remembered per view, the first call records true and queues, the second records false, and the queued action finds false and leaves the view alone.

The same gap exists on teardown. RemoveSubviews takes the five children out of the layout but says nothing to actions that are still waiting, so a removed protection view can still be inflated afterwards. One of these overlays is created per pending order view model on the price-scrollable chart view, so orders that come and go quickly are exactly where such leftovers would add up.

The fix I want is a small piece of state for each protection view that says whether its content is still needed, written on every state change and read at the moment the action runs. I put it in a private nested class, InflateRequest, which holds the view and an IsNeeded flag. There are four of them because the real and fake variants are chosen independently: a state that stops showing one variant may start showing the other, and a shared flag for the pair would mix those two answers up.

The obvious shortcut is to read the view's Visibility inside the lambda and skip the call unless it is Visible. I decide against it because the visibility is set by its own bindings, while the setters are driven by separate BindOneWay calls on the same State. If the scheduler runs the action immediately, the check would depend on the visibility binding having fired first. That order probably holds, but I do not want a missed inflation to hinge on it. Recording the flag from the converter result inside the setter itself has no such dependency.

The other candidate is the cancellation token that InvokeOrSchedule already takes. What is passed is InflateCancellationToken.PublicToken, whose name suggests something shared, so cancelling it for one hidden protection view would probably reach work belonging to others. A token per view might be possible, but I would be guessing at how one is created and cancelled. A flag checked in the action gives the result I need without leaning on that.

The order of operations in UpdateInflation matters. The flag has to be written before InvokeOrSchedule is called, since the scheduler is allowed to run the action straight away. Were it written afterwards, an immediate run would read the initial false and skip a view that is about to be shown. With the flag first, an immediate run sees true and calls InflateOnDemand just as it does now.

I also consider suppressing a second scheduling while one is already waiting, and leave it out. It would need an extra marker that is only cleared when the action runs. If the scheduler ever drops an action, for example because its token is cancelled, the marker would stay set and the view would never be inflated again. Scheduling on each visible state, as the code does at present, keeps a later state change able to recover.

That leaves the sequence visible, hidden, visible while everything is still queued. Two actions are waiting and the flag ends up true, so both call InflateOnDemand on the same view. The present code makes the same two calls for the same sequence, so nothing gets worse; the method's name and its existing use suggest that repeated calls are expected. What the flag guarantees is that the last state wins, which is the right answer here.

When there is no Context, AddSubviews returns early and the view fields stay null; today the null-conditional call inside the lambda absorbs that. The requests are created in the same place as the views, so they are null in the same situation, and UpdateInflation returns before it touches the scheduler. The outcome is unchanged, in that nothing is inflated, and the null check simply moves from the moment of running to the moment of asking.

For removal, clearing the flag alone is not quite enough. A State value delivered after RemoveSubviews would set it to true again and inflate a detached view. CancelInflation therefore clears the flag, which the waiting lambda still sees through its captured request, and also drops the field, so a late state change finds no request. If AddSubviews runs again it builds new views and new requests, and an old action cannot affect them because it holds the old request object.

One thing I leave as it is: what the State bindings deliver when StopLoss or TakeProfit itself becomes null still has to be checked in the binding code. If no value is pushed then, the flag keeps its last answer and a waiting inflation goes ahead as it does today. Nothing about the bindings needs to change for the rest of this to work, and the header comment is the only description that needs to say more than it does, since it currently mentions only the asking and not the dropping.

A test should use a scheduler that holds its actions until told to run them. It should pin down that a state converting to Visible and staying there inflates the view, that one followed by a hidden state before the run inflates nothing, that going back to Visible inflates again, and that RemoveSubviews before the run inflates nothing. Running the same cases for the take profit and for both fake views guards against crossed fields, and a scheduler that runs immediately covers the ordering of flag and call.

@@ -3,9 +3,10 @@
  * protection views, each in a real and a fake variant. AddSubviews creates all of them, with the
  * protection views hidden. Bindings then hand each view its part of the view model and drive
  * visibility through state converters. Whenever a protection state converts to visible, the
- * matching view is asked, through the action scheduler, to inflate its content on demand. The
- * bindings use the fields AddSubviews sets, so those fields are null when no Context was
- * available.
+ * matching view is asked, through the action scheduler, to inflate its content on demand. An
+ * inflation that is still waiting is dropped when its view is hidden again or the subviews are
+ * removed. The bindings use the fields AddSubviews sets, so those fields are null when no
+ * Context was available.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,12 @@
         private ProtectionView _stopLossView;
         private ProtectionView _takeProfitView;
 
+        // One request per protection view, because each view is shown and hidden independently.
+        private InflateRequest _fakeStopLossInflation;
+        private InflateRequest _fakeTakeProfitInflation;
+        private InflateRequest _stopLossInflation;
+        private InflateRequest _takeProfitInflation;
+
         public ChartPendingOrderView(Context context)
             : base(context, null)
         {
@@ -55,6 +62,11 @@
             _stopLossView = new ProtectionView(Context, null);
             _takeProfitView = new ProtectionView(Context, null);
 
+            _fakeStopLossInflation = new InflateRequest(_fakeStopLossView);
+            _fakeTakeProfitInflation = new InflateRequest(_fakeTakeProfitView);
+            _stopLossInflation = new InflateRequest(_stopLossView);
+            _takeProfitInflation = new InflateRequest(_takeProfitView);
+
             // The protection views start hidden until their bound state makes them visible. The
             // entry-price view keeps the default visibility.
             _fakeStopLossView.Visibility = ViewStates.Gone;
@@ -73,6 +85,12 @@
 
         protected override void RemoveSubviews()
         {
+            // Inflations that are still waiting must not run for views that are being removed.
+            CancelInflation(ref _fakeStopLossInflation);
+            CancelInflation(ref _fakeTakeProfitInflation);
+            CancelInflation(ref _stopLossInflation);
+            CancelInflation(ref _takeProfitInflation);
+
             RemoveView(_fakeStopLossView);
             RemoveView(_fakeTakeProfitView);
             RemoveView(_stopLossView);
@@ -83,28 +101,44 @@
         private void SetStopLossState(ProtectionViewModelState state)
         {
             // Both converters are applied to the same state, so the real and fake views are chosen
-            // independently, and each one that would be visible is inflated.
-            if (ProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible)
-                ScheduleInflateOnDemand(_stopLossView);
-
-            if (FakeProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible)
-                ScheduleInflateOnDemand(_fakeStopLossView);
+            // independently. Each one is told whether its content is needed in this state.
+            UpdateInflation(_stopLossInflation,
+                ProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible);
+            UpdateInflation(_fakeStopLossInflation,
+                FakeProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible);
         }
 
         private void SetTakeProfitState(ProtectionViewModelState state)
         {
-            if (ProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible)
-                ScheduleInflateOnDemand(_takeProfitView);
-
-            if (FakeProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible)
-                ScheduleInflateOnDemand(_fakeTakeProfitView);
+            UpdateInflation(_takeProfitInflation,
+                ProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible);
+            UpdateInflation(_fakeTakeProfitInflation,
+                FakeProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible);
         }
 
-        private void ScheduleInflateOnDemand(IInflateOnDemand inflateOnDemand)
+        private static void CancelInflation(ref InflateRequest request)
         {
-            // The action runs now or later, depending on the scheduler. The null-conditional call
-            // skips a view that was never created.
-            ViewActionScheduler.InvokeOrSchedule(() => { inflateOnDemand?.InflateOnDemand(); },
+            if (request != null)
+                request.IsNeeded = false;
+
+            request = null;
+        }
+
+        private void UpdateInflation(InflateRequest request, bool isNeeded)
+        {
+            // There is no request for a view that was never created or is already removed.
+            if (request == null)
+                return;
+
+            // Recorded before scheduling, because the scheduler may run the action right away.
+            request.IsNeeded = isNeeded;
+
+            if (!isNeeded)
+                return;
+
+            // The action runs now or later, depending on the scheduler, so the request checks
+            // again at that moment whether the content is still needed.
+            ViewActionScheduler.InvokeOrSchedule(() => { request.InflateIfNeeded(); },
                 InflatePriority.Default, InflateCancellationToken.PublicToken);
         }
 
@@ -138,5 +172,26 @@
                 .BindOneWay(this, (v, value) => v.SetStopLossState(value), vm => vm.StopLoss.State)
                 .BindOneWay(this, (v, value) => v.SetTakeProfitState(value), vm => vm.TakeProfit.State);
         }
+
+        /// <summary>
+        /// Tracks whether the content of one protection view is still needed when its inflation runs.
+        /// </summary>
+        private sealed class InflateRequest
+        {
+            private readonly IInflateOnDemand _view;
+
+            public InflateRequest(IInflateOnDemand view)
+            {
+                _view = view;
+            }
+
+            public bool IsNeeded { get; set; }
+
+            public void InflateIfNeeded()
+            {
+                if (IsNeeded)
+                    _view.InflateOnDemand();
+            }
+        }
     }
 }
